When a recommended workout can't be started, the home screen misleads people or does nothing. If the server no longer lists the workout, they are told to check their internet connection even though the request succeeded. A new user whose recommended workout has no exercises stays on the home screen with no explanation. In both cases they should land on the page where they can choose a workout. Stored sign-up recommendations with a non-positive id, blank label or negative remaining count should count as no recommendation, as unreadable numbers effectively do now, rather than producing broken labels.

Three weak spots share one cause: the page assumes that a recommendation, once it exists, can be started. The recommendation comes either from the server or from five settings stored at sign-up, and its exercises are fetched later. Any of those steps can yield something well formed but useless, and the present code either reports that as a different problem or swallows it.

The first spot is the lookup after the customized workouts arrive. Both the start button handler and OnNewSignup call First with the template's Id. First throws when nothing matches, and that throw lands in the same catch as a failed request, so the user sees the connection alert. The existing comments say as much. The connection is fine in that case; the server has simply answered with a list that lacks this workout.

Take a recommended Id of 12 and a response holding workouts 10 and 11. Today First throws, the connection alert appears and the method returns, and trying again gives the same result as long as the list is the same. With FirstOrDefault, nextWorkout becomes null and control passes the catch. In the button handler the very next check already tests for null, for a missing Exercises collection and for an empty one, so the only thing needed there is to let null reach it.

I don't want to remove the alert itself. A request that throws still belongs in the catch, and so does a response whose Workouts collection is null, because FirstOrDefault on a null source throws just as First does. A null response object also still fails on the member access. Those cases probably do mean that the request went wrong, so they keep the connection message. Only a genuine list without a match changes its outcome.

The second spot is in OnNewSignup, where the check after the lookup is only that nextWorkout isn't null. It then writes the template into CurrentLog and calls First on its Exercises. For a workout with an empty list, First throws after CurrentWorkoutTemplate has already been set. The outer catch ends the method without navigation, so the user stays on the home screen while the log holds a template whose workout never began.

The button handler shows the right condition, so I use the same three-part test in OnNewSignup. With it, an empty or null Exercises collection never touches CurrentLog and goes to the choose page, as does the null that FirstOrDefault can now return. I considered checking just before First and returning early, but that would still leave the new user without a next step. The choose page is where the button path sends people with the same kind of workout.

The third spot is the stored data itself. OnNewSignup and SetLocalizeText each test the five rows for existence, then convert the ids and the count with Convert. Text that isn't a number throws and is caught, which works. The existence test only looks at the row, though. A row whose Value is null passes it, and Convert.ToInt64 turns a null string into 0 without complaint, so the page builds a template with Id 0.

Labels and the count have the same hole. A blank workout label makes the button read as the start word followed by nothing, and the up-next line ends after its colon. A stored count of "-2" converts happily and tells the user that -2 workouts remain before they level up. None of these values describes a recommendation anyone could act on, so I treat them exactly like a recommendation that was never stored.

Since both methods read the same five settings and build the same object, the rules belong in one place. Patching each copy separately would mean two long conditions that must agree, and a value accepted by one but refused by the other would give a page whose labels disagree with what sign-up does. So I write a small private reader, ReadStoredRecommendation, that returns the built program info or null, and both methods ask it.

The reader uses TryParse instead of Convert inside a try. TryParse returns false for null, for empty text and for letters, so missing rows and unreadable values come out the same way without exceptions steering the flow. For ordinary numeric text it accepts what Convert accepted, so a stored workout Id of "12" with a remaining count of "4" still gives Id 12, with RemainingToLevelUp and RequiredWorkoutToLevelUp both 4.

The boundaries need some care. A remaining count of 0 stays valid, because someone about to level up could reasonably have it, and it is shown today. Ids must be above 0; real ids are probably positive database keys, which still has to be checked against the server, but 0 is precisely what a null value becomes under Convert. Labels are rejected when null, empty or only whitespace, and are otherwise kept exactly as stored, with no trimming.

In SetLocalizeText the not-set-up texts are written before the fallback is tried. With no usable recommendation they stay, and upi keeps the partial value from the server, which is what an unreadable number already causes. With a usable one, upi is replaced and the program, workout, button and level texts are set as before. The local try and catch guarded the conversions, so it has no remaining purpose once the reader no longer throws.

In OnNewSignup an unusable recommendation means the method does nothing further, the same as when a setting is missing. I don't send that user to the choose page, because without a recommendation there is nothing to start, and the home screen is the normal place to be. The one-time flag is still cleared first. Code elsewhere in the partial class calls SetLocalizeText and FetchMainData, and neither signature changes. Comments that describe First throwing, or the conversion throwing, have to be rewritten as they would become false.

Tests should pin down each outcome separately. A response without the recommended Id opens the choose page with no alert, from both the button and sign-up, while a failing request still shows the alert. A sign-up workout with no exercises opens the choose page and leaves CurrentLog alone. For the settings, a null id value, "0", "abc", a blank label and a count of "-2" should all leave the not-set-up texts, and a count of "0" should still produce the recommendation.

@@ -189,10 +189,11 @@
                                     IsPlateEnabled = LocalDBManager.Instance.GetDBSetting("Plate").Value == "true",
 
                                 });
-                                // First throws when no returned workout has the template's Id.
-                                // That throw, like a failed request, lands in the catch, which
-                                // shows the connection alert and stops without navigating.
-                                nextWorkout = workouts.Workouts.First(ww => ww.Id == upi.NextWorkoutTemplate.Id);
+                                // When no returned workout has the template's Id this gives null,
+                                // and the check below opens the choose page. Only a failed request
+                                // lands in the catch, which shows the connection alert and stops
+                                // without navigating.
+                                nextWorkout = workouts.Workouts.FirstOrDefault(ww => ww.Id == upi.NextWorkoutTemplate.Id);
                             }
                             catch (Exception ex)
                             {
@@ -201,9 +202,9 @@
                                 return;
                             }
                         }
-                        // Checked again because nextWorkout may be the original template or the
-                        // fetched copy. Without any exercise the user is sent to the choose page
-                        // rather than into a workout.
+                        // Checked again because nextWorkout may be the original template, the
+                        // fetched copy, or null when the server did not return it. Without any
+                        // exercise the user is sent to the choose page rather than into a workout.
                         if (nextWorkout != null && nextWorkout.Exercises != null && nextWorkout.Exercises.Any())
                         {
                             // The exercise page reads its starting state from CurrentLog, so the
@@ -264,10 +265,50 @@
         }
 
         /// <summary>
-        /// Runs once for a new user on first entry: it rebuilds upi from the five stored
-        /// recommendation settings and goes straight into that workout. Unlike the button path, it
-        /// has no connectivity or access check. It is called from both OnAppearing and
-        /// OnBeforeShow.
+        /// Builds program info from the five stored sign-up recommendation settings. Returns null
+        /// when a setting is missing, an id is not a positive number, a label is blank, or the
+        /// remaining-workout count is unreadable or negative. The template has only Id and Label.
+        /// </summary>
+        GetUserProgramInfoResponseModel ReadStoredRecommendation()
+        {
+            var workoutLabel = LocalDBManager.Instance.GetDBSetting("recommendedWorkoutLabel")?.Value;
+            var programLabel = LocalDBManager.Instance.GetDBSetting("recommendedProgramLabel")?.Value;
+            long workoutId;
+            long programId;
+            int remainingWorkouts;
+            // TryParse also refuses a null value, which Convert would silently read as 0.
+            if (!long.TryParse(LocalDBManager.Instance.GetDBSetting("recommendedWorkoutId")?.Value, out workoutId) || workoutId <= 0
+                || !long.TryParse(LocalDBManager.Instance.GetDBSetting("recommendedProgramId")?.Value, out programId) || programId <= 0
+                || !int.TryParse(LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout")?.Value, out remainingWorkouts) || remainingWorkouts < 0
+                || string.IsNullOrWhiteSpace(workoutLabel) || string.IsNullOrWhiteSpace(programLabel))
+            {
+                return null;
+            }
+            // RemainingToLevelUp and RequiredWorkoutToLevelUp both come from
+            // recommendedRemainingWorkout; a stored "4" gives 4 for each.
+            return new GetUserProgramInfoResponseModel
+            {
+                NextWorkoutTemplate = new WorkoutTemplateModel
+                {
+                    Id = workoutId,
+                    Label = workoutLabel
+                },
+                RecommendedProgram = new WorkoutTemplateGroupModel
+                {
+                    Id = programId,
+                    Label = programLabel,
+                    RemainingToLevelUp = remainingWorkouts,
+                    RequiredWorkoutToLevelUp = remainingWorkouts
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs once for a new user on first entry: it rebuilds upi from the stored sign-up
+        /// recommendation and goes straight into that workout, or to the choose page when the
+        /// server returns no such workout or one without exercises. Without a usable
+        /// recommendation it does nothing more. Unlike the button path, it has no connectivity or
+        /// access check. It is called from both OnAppearing and OnBeforeShow.
         /// </summary>
         async void OnNewSignup()
         {
@@ -276,42 +317,17 @@
                 // Cleared synchronously before any await, so every later call from either
                 // lifecycle hook returns at the first check.
                 App.IsNewFirstTime = false;
-                if (LocalDBManager.Instance.GetDBSetting("recommendedWorkoutId") != null &&
-                LocalDBManager.Instance.GetDBSetting("recommendedWorkoutLabel") != null
-                && LocalDBManager.Instance.GetDBSetting("recommendedProgramId") != null
-                && LocalDBManager.Instance.GetDBSetting("recommendedProgramLabel") != null
-                && LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout") != null)
+                var recommended = ReadStoredRecommendation();
+                if (recommended != null)
                 {
 
                     try
                     {
-                        // Convert.ToInt64 throws on a non-numeric value. The outer catch then ends
-                        // the method with no navigation, and upi is unchanged because it is
-                        // assigned only after both conversions.
-                        long recommendedWorkoutId = Convert.ToInt64(LocalDBManager.Instance.GetDBSetting("recommendedWorkoutId").Value);
-
-                        long recommendedProgramId = Convert.ToInt64(LocalDBManager.Instance.GetDBSetting("recommendedProgramId").Value);
-                        // RemainingToLevelUp and RequiredWorkoutToLevelUp both come from
-                        // recommendedRemainingWorkout; a stored "4" gives 4 for each.
-                        upi = new GetUserProgramInfoResponseModel
-                        {
-                            NextWorkoutTemplate = new WorkoutTemplateModel
-                            {
-                                Id = recommendedWorkoutId,
-                                Label = LocalDBManager.Instance.GetDBSetting("recommendedWorkoutLabel").Value
-                            },
-                            RecommendedProgram = new WorkoutTemplateGroupModel
-                            {
-                                Id = recommendedProgramId,
-                                Label = LocalDBManager.Instance.GetDBSetting("recommendedProgramLabel").Value,
-                                RemainingToLevelUp = Convert.ToInt32(LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout").Value),
-                                RequiredWorkoutToLevelUp = Convert.ToInt32(LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout").Value)
-                            }
-                        };
+                        upi = recommended;
                         if ( upi != null)
                         {
                             var nextWorkout = this.upi.NextWorkoutTemplate;
-                            // The template just built here sets no Exercises, so the server's
+                            // The stored recommendation carries no Exercises, so the server's
                             // customized copy is normally fetched.
                             if (upi.NextWorkoutTemplate.Exercises == null || upi.NextWorkoutTemplate.Exercises.Count() == 0)
                             {
@@ -350,9 +366,10 @@
                                         IsPlateEnabled = LocalDBManager.Instance.GetDBSetting("Plate").Value == "true",
 
                                     });
-                                    // As in the button path, a missing Id or failed request shows
-                                    // the connection alert and returns before navigation.
-                                    nextWorkout = workouts.Workouts.First(ww => ww.Id == upi.NextWorkoutTemplate.Id);
+                                    // As in the button path, a missing Id gives null and leads to
+                                    // the choose page, while a failed request shows the connection
+                                    // alert and returns before navigation.
+                                    nextWorkout = workouts.Workouts.FirstOrDefault(ww => ww.Id == upi.NextWorkoutTemplate.Id);
                                 }
                                 catch (Exception ex)
                                 {
@@ -361,10 +378,10 @@
                                     return;
                                 }
                             }
-                            if (nextWorkout != null)
+                            if (nextWorkout != null && nextWorkout.Exercises != null && nextWorkout.Exercises.Any())
                             {
                                 // Sets the same CurrentLog state that the exercise page reads,
-                                // then opens it.
+                                // then opens it. The check above ensures First finds an exercise.
                                 CurrentLog.Instance.CurrentWorkoutTemplate = nextWorkout;
                                 CurrentLog.Instance.WorkoutTemplateCurrentExercise = nextWorkout.Exercises.First();
                                 CurrentLog.Instance.WorkoutStarted = true;
@@ -692,49 +709,18 @@
                     WorkoutNowbutton.Text = Resx.AppResources.StartTodaysWorkout ?? "";
 
 
-                    // Falls back to the stored sign-up recommendation, replacing upi and the three
-                    // labels. A failed numeric conversion is caught, leaving upi as it was and the
-                    // not-set-up texts in place.
-                    if (LocalDBManager.Instance.GetDBSetting("recommendedWorkoutId") != null &&
-                    LocalDBManager.Instance.GetDBSetting("recommendedWorkoutLabel") != null
-                    && LocalDBManager.Instance.GetDBSetting("recommendedProgramId") != null
-                    && LocalDBManager.Instance.GetDBSetting("recommendedProgramLabel") != null
-                    && LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout") != null)
-                    {
-                        try
-                        {
-                            long recommendedWorkoutId = Convert.ToInt64(LocalDBManager.Instance.GetDBSetting("recommendedWorkoutId").Value);
-
-                            long recommendedProgramId = Convert.ToInt64(LocalDBManager.Instance.GetDBSetting("recommendedProgramId").Value);
-                            upi = new GetUserProgramInfoResponseModel
-                            {
-                                NextWorkoutTemplate = new WorkoutTemplateModel
-                                {
-                                    Id = recommendedWorkoutId,
-                                    Label = LocalDBManager.Instance.GetDBSetting("recommendedWorkoutLabel").Value
-                                },
-                                RecommendedProgram = new WorkoutTemplateGroupModel
-                                {
-                                    Id = recommendedProgramId,
-                                    Label = LocalDBManager.Instance.GetDBSetting("recommendedProgramLabel").Value,
-                                    RemainingToLevelUp = Convert.ToInt32(LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout").Value),
-                                    RequiredWorkoutToLevelUp = Convert.ToInt32(LocalDBManager.Instance.GetDBSetting("recommendedRemainingWorkout").Value)
-                                }
-                            };
-                            if (this.upi != null)
-                            {
-                                lblProgram.Text = Resx.AppResources.Program + ": " + upi.RecommendedProgram.Label;
-                                lblWorkout.Text = Resx.AppResources.UpNext + ": " + upi.NextWorkoutTemplate.Label;
-                                WorkoutNowbutton.Text = Resx.AppResources.StartCapitalized + " " + upi.NextWorkoutTemplate.Label;
-
-
-                                lblLevel.Text = string.Format("{0} {1}", upi.RecommendedProgram.RemainingToLevelUp, Resx.AppResources.WorkoutsBeforeYouLevelUp);
-                            }
+                    // Falls back to the stored sign-up recommendation, replacing upi and the
+                    // labels. Without a usable one, upi stays as it was and the not-set-up texts
+                    // remain in place.
+                    var recommended = ReadStoredRecommendation();
+                    if (recommended != null)
+                    {
+                        upi = recommended;
+                        lblProgram.Text = Resx.AppResources.Program + ": " + upi.RecommendedProgram.Label;
+                        lblWorkout.Text = Resx.AppResources.UpNext + ": " + upi.NextWorkoutTemplate.Label;
+                        WorkoutNowbutton.Text = Resx.AppResources.StartCapitalized + " " + upi.NextWorkoutTemplate.Label;
                                
-                        }catch(Exception ex)
-                        {
-                            ex = ex;
-                        }
+                        lblLevel.Text = string.Format("{0} {1}", upi.RecommendedProgram.RemainingToLevelUp, Resx.AppResources.WorkoutsBeforeYouLevelUp);
 					
                     }
                     // Here upi is either the partial server value or the one rebuilt above;
